On the single wedding order form, a couple often gives one telephone number for both people. When neither person, or only one of them, has been picked from the customer records, both name boxes can end up on the same stored customer. That customer is then listed twice on the order and recorded as their own partner, and the other person is lost. A telephone match should never return the customer already used for the other box. If the same customer is deliberately picked in both boxes, the order should list them once, with no relation to themselves.

OrdersAdd resolves each name box separately. If the box has a non-empty Tag, it queries by Cus_CustomerNumber; otherwise, if a telephone was typed, it queries by Cus_Telephone. Neither lookup knows what the other box holds. A comment just below the first lookup already says that only the first returned row is used and that this matters when several customers share a telephone, so shared numbers are an expected situation. What is missing is any protection against both boxes landing on the same row.

The simplest failing input is two names, two empty Tags and the telephone 5550100 in both boxes, with one stored customer C100 under that number and no relations saved. Both queries carry the same condition, Cus_Telephone='5550100', so the second box sets BCusBool to true and BCusNumber to C100. CustomerListID becomes "C100,C100". Since there are no stored relations, the else branch writes A's number plus the couple label, which here is "C100:情侣": the customer is recorded as a partner of themselves. The second person never gets a record.

There is also an asymmetric version. The second person is picked from the records, so txtCus_Name2.Tag is C100, while the first person is new and has only the shared telephone. The first lookup runs before anything looks at the second box, finds C100 by telephone and takes it. The second box then resolves to C100 through its Tag. A check made only while resolving B would see the clash too late, after A has already taken the wrong record. The first lookup therefore has to know about an explicit pick in the second box.

The rule I want is that an explicit pick always wins, and a telephone match is only a guess that must not return the person already accounted for. I put that in one helper, FindOrderCustomer, which takes the picked number, the telephone and the other box's number. The pick branch ignores the third argument. The telephone branch adds a condition that Cus_CustomerNumber differs from that number, but only when there is one to exclude. With nothing to exclude, the condition sent to GetListCustomer is the same text as today.

I considered filtering the returned rows in memory, but the code after both lookups reads the result through the row count and Rows[0], so a query that simply leaves out the unwanted customer fits without touching that code. It also handles two stored customers sharing the number: the second box gets the other one instead of giving up because the first row is taken. GetListCustomer presumably puts its second argument into a where clause, so a compound condition should be fine, though that is worth confirming.

Another option is to reject the form when both telephones match. That would block a perfectly reasonable order, because couples do share a number, and OrdersAdd collects values here rather than talking to the user. Dropping the telephone lookup whenever the two numbers are equal is no better: it would miss a stored partner and create a duplicate record for them. Excluding one customer from the match is the narrowest rule that removes the collision.

For the first box, the number to exclude is the Tag of txtCus_Name2, and only when that box has text, because without a name the second customer is not handled at all and a leftover Tag should not influence anything. Reading that Tag slightly earlier adds no new precondition, since the second block already calls ToString on it under the same name test. For the second box, the number to exclude is ACusNumber, or an empty string when there is no first customer and the key is missing from the table.

With the first example, A still finds C100. B's query now becomes Cus_Telephone='5550100' and Cus_CustomerNumber<>'C100', which returns nothing. B is therefore a new customer and gets StrNumber + "2" as its number. CustomerListID becomes "C100," followed by that number, and A's relations can be extended with a real second person. In the asymmetric example the first query excludes C100, so the first person is treated as new, while the second person keeps the record that was picked for them.

One way to reach the same record twice remains: someone picks C100 in both boxes. I don't want to override that with a guess or invent a second customer, because the user has been explicit. What is wrong today is the output, a doubled CustomerListID and a relation to oneself. So once B's number is known I compare it with A's and keep the answer in IsSameCustomer. It can only become true through two picks, because a telephone match can no longer return the other customer.

That flag has to reach each spot that links the two. When B has stored relations, isNewRelation starts from it, so the scan still runs but nothing is appended for the same record. When B has none, the entry for A is written only if A has a number and is a different customer. The step that adds B to A's relations is skipped too. Both sides then keep the relations that were stored, which matters because both values describe the same record and should not contradict each other.

CustomerListID needs the same care. For two different customers it still reads "N1,N2", and without a first customer it still starts with the comma, since whatever reads that string probably relies on its current shape. Only the same-record case changes: picking C100 twice gives "C100" instead of "C100,C100". MainContact needs no change, because it is filled from B only when A left it empty, and in the same-record case A has already supplied it.

What callers notice is limited to these cases. The main form calls OrdersAdd with "1" and uses the returned table for printing. With a shared telephone, that table can now describe a new second customer, with BCusBool left false, where it used to describe an existing one. That is already an ordinary outcome for an unknown customer, so the code that saves the table probably handles it. Orders where the two people resolve to different records get the same values as before.

There is a limit I accept. If two stored customers share the telephone and neither box has a pick, the first box takes whichever row comes back first and the second box takes the other, so the two can be swapped relative to the typed names. Today both boxes take the same first row, which is worse. Deciding by name would need a column that this lookup does not request, and names are not unique either, so I leave that choice to an explicit pick.

Tests should pin down the shared telephone with one stored customer, expecting two different numbers in CustomerListID; the shared telephone with two stored customers, expecting each to be used once; and the case where only the second box has a pick, expecting the first person to be new. The same pick in both boxes should give a single number and unchanged relations. An order with two different telephones should be checked as well, to show that nothing moves there. Since OrdersAdd is private, these probably have to go through the form, which an existing test already constructs.

@@ -41,6 +41,34 @@
         }
 
         /// <summary>
+        /// Looks up the stored customer for one name box. A picked customer number always wins;
+        /// otherwise the telephone is tried. Couples often share one telephone, so a telephone
+        /// match never returns OtherNumber, the customer already used for the other name box.
+        /// With neither a number nor a telephone the result is an empty table.
+        /// </summary>
+        private DataTable FindOrderCustomer(string PickedNumber, string Telephone, string OtherNumber)
+        {
+            string StrWhere = "";
+            if (PickedNumber.Trim() != "")
+            {
+                StrWhere = "Cus_CustomerNumber='" + SqlText(PickedNumber) + "'";
+            }
+            else if (Telephone != "")
+            {
+                StrWhere = "Cus_Telephone='" + SqlText(Telephone) + "'";
+                if (OtherNumber != "")
+                {
+                    StrWhere += " and Cus_CustomerNumber<>'" + SqlText(OtherNumber) + "'";
+                }
+            }
+            if (StrWhere == "")
+            {
+                return new DataTable();
+            }
+            return this.ctbll.GetListCustomer("Cus_CustomerNumber,Cus_ServiceType,ID,Cus_Relations", StrWhere).Tables[0];
+        }
+
+        /// <summary>
         /// Reads the form controls and fields such as WeddingOrdNumber and StrUserID, and returns
         /// one table that holds both the values and the "Update" SQL text. OrderClass picks the
         /// status label and is stored as OrdClass, and CustomerClass is stored as CusType. The
@@ -74,19 +102,13 @@
             {
                 Ht_Add["ACusIsBool"] = true;
 
-                DataTable DT = new DataTable();
                 Ht_Add["ACusTelephone"] = PublicCodeClasses.MaskedTextBoxExGetText(this.txtCus_Telephone1);
                 // A non-empty Tag means an existing customer was picked, so lookup is by customer
-                // number; otherwise the telephone is tried. With neither, DT stays an empty table
-                // and the customer is treated as new.
-                if (this.txtCus_Name1.Tag.ToString().Trim() != "")
-                {
-                    DT = this.ctbll.GetListCustomer("Cus_CustomerNumber,Cus_ServiceType,ID,Cus_Relations", "Cus_CustomerNumber='" + SqlText(this.txtCus_Name1.Tag) + "'").Tables[0];
-                }
-                else if (Ht_Add["ACusTelephone"].ToString() != "")
-                {
-                    DT = this.ctbll.GetListCustomer("Cus_CustomerNumber,Cus_ServiceType,ID,Cus_Relations", "Cus_Telephone='" + SqlText(Ht_Add["ACusTelephone"]) + "'").Tables[0];
-                }
+                // number; otherwise the telephone is tried. With neither, DT is an empty table
+                // and the customer is treated as new. A customer picked for B is kept out of A's
+                // telephone match, because that record already belongs to the other person.
+                string BPickedNumber = this.txtCus_Name2.Text.Trim() != "" ? this.txtCus_Name2.Tag.ToString().Trim() : "";
+                DataTable DT = this.FindOrderCustomer(this.txtCus_Name1.Tag.ToString(), Ht_Add["ACusTelephone"].ToString(), BPickedNumber);
                 // Only the first returned row is used, which matters when several customers share
                 // one telephone number.
                 if (DT.Rows.Count > 0)
@@ -159,25 +181,22 @@
             }
             // Customer B follows the same lookup and service-type merge as A. It also writes its
             // relations entry for A and then A's entry for B, so the two records reference each
-            // other.
+            // other. When the same customer was picked in both boxes there is only one record,
+            // which is listed once and gets no relation to itself.
             if (this.txtCus_Name2.Text.Trim() != "")
             {
                 Ht_Add["BCusIsBool"] = true;
 
-                DataTable DT = new DataTable();
                 Ht_Add["BCusTelephone"] = PublicCodeClasses.MaskedTextBoxExGetText(this.txtCus_Telephone2);
-                if (this.txtCus_Name2.Tag.ToString().Trim() != "")
-                {
-                    DT = this.ctbll.GetListCustomer("Cus_CustomerNumber,Cus_ServiceType,ID,Cus_Relations", "Cus_CustomerNumber='" + SqlText(this.txtCus_Name2.Tag) + "'").Tables[0];
-                }
-                else if (Ht_Add["BCusTelephone"].ToString() != "")
-                {
-                    DT = this.ctbll.GetListCustomer("Cus_CustomerNumber,Cus_ServiceType,ID,Cus_Relations", "Cus_Telephone='" + SqlText(Ht_Add["BCusTelephone"]) + "'").Tables[0];
-                }
+                // Empty when the A block never ran, so nothing is excluded from B's lookup then.
+                string ACusNumber = Ht_Add["ACusNumber"] == null ? "" : Ht_Add["ACusNumber"].ToString().Trim();
+                bool IsSameCustomer = false;
+                DataTable DT = this.FindOrderCustomer(this.txtCus_Name2.Tag.ToString(), Ht_Add["BCusTelephone"].ToString(), ACusNumber);
                 if (DT.Rows.Count > 0)
                 {
                     Ht_Add["BCusBool"] = true;
                     Ht_Add["BCusNumber"] = DT.Rows[0]["Cus_CustomerNumber"].ToString().Trim();
+                    IsSameCustomer = ACusNumber != "" && Ht_Add["BCusNumber"].ToString() == ACusNumber;
                     string BCusServiceType = DT.Rows[0]["Cus_ServiceType"].ToString().Trim();
                     if (BCusServiceType.IndexOf(',') != -1)
                     {
@@ -224,7 +243,9 @@
                         if (Ht_Add.ContainsKey("ACusNumber") && Ht_Add["ACusNumber"].ToString().Trim().Length > 0)
                         {
                             string[] BL = DT.Rows[0]["Cus_Relations"].ToString().Trim().Split(',');
-                            bool isNewRelation = true;
+                            // Never a new relation when A and B are the same record, so the
+                            // stored list is kept as it is.
+                            bool isNewRelation = !IsSameCustomer;
                             for (int i = 0; i < BL.Length; i++)
                             {
                                 if (BL[i].Trim() != "")
@@ -257,8 +278,8 @@
                     else
                     {
                         // B has no stored relations, so the list starts with A's entry when A has
-                        // a number and is otherwise empty.
-                        if (Ht_Add.ContainsKey("ACusNumber") && Ht_Add["ACusNumber"].ToString().Trim().Length > 0)
+                        // a number and is a different customer, and is otherwise empty.
+                        if (ACusNumber != "" && !IsSameCustomer)
                         {
                             Ht_Add["BCusRelations"] = Ht_Add["ACusNumber"].ToString().Trim() + ":情侣";
                         }
@@ -286,8 +307,12 @@
                     Ht_Add["BCusNumber"] = StrNumber + "2";
                 }
                 // With both customers this gives "N1,N2". When A is absent the missing key reads
-                // as null, which concatenates as empty text before the comma.
-                Ht_Add["CustomerListID"] = Ht_Add["CustomerListID"] + "," + Ht_Add["BCusNumber"].ToString().Trim();
+                // as null, which concatenates as empty text before the comma. The same customer
+                // picked in both boxes stays a single "N1".
+                if (!IsSameCustomer)
+                {
+                    Ht_Add["CustomerListID"] = Ht_Add["CustomerListID"] + "," + Ht_Add["BCusNumber"].ToString().Trim();
+                }
                 // If there is no A, B becomes the main contact.
                 if (!Ht_Add.ContainsKey("MainContact") || Ht_Add["MainContact"].ToString().Trim().Length <= 0)
                 {
@@ -296,8 +321,8 @@
 
                 // Adds B to A's relations using the same duplicate check by number part.
                 // ACusRelations exists only when the A block ran, so nothing happens without an A
-                // customer.
-                if (Ht_Add.ContainsKey("ACusRelations") && Ht_Add.ContainsKey("BCusNumber") && Ht_Add["BCusNumber"].ToString().Trim().Length > 0)
+                // customer, nor when A and B are the same record.
+                if (!IsSameCustomer && Ht_Add.ContainsKey("ACusRelations") && Ht_Add.ContainsKey("BCusNumber") && Ht_Add["BCusNumber"].ToString().Trim().Length > 0)
                 {
                     string[] BL = Ht_Add["ACusRelations"].ToString().Trim().Split(',');
                     bool isNewRelation = true;
